GetDataContext and GetParentDataContext only recognise a DataContext that sits on a framework element. In WPF, flow content such as Hyperlink, Run or Paragraph carries one too, yet both searches pass over it and carry on to the parent. A lookup that starts on a hyperlink with its own context can therefore return the context of the surrounding text, or miss the requested type altogether. Both searches should honour contexts on framework content elements, at the starting object and on the way up. Results for chains made only of framework elements, and the results of FindAncestor, must stay the same.

Both context searches read the value in the same way: they cast the current object to FrameworkElement and take its DataContext through a null-conditional access. Anything that fails the cast yields null, and null means "ask the parent". The comment in GetDataContext says this outright, that only a FrameworkElement carries a DataContext here. That is the cause of the gap, because WPF has a second family with the same property.

FrameworkContentElement declares DataContext as well, and it is the base of Hyperlink, Run, Span, Paragraph and the rest of the flow content types. It does not derive from FrameworkElement, so the cast fails for every one of them. Nothing throws and nothing signals the miss. The search simply moves on as if the object had no context, which makes a wrong answer look like a legitimate one.

Take a Hyperlink whose DataContext is the string "link", inside a TextBlock whose DataContext is the string "page". Calling GetDataContext on the hyperlink today casts it to FrameworkElement, gets null, and asks GetParent. Assuming GetParent returns the TextBlock, the result is "page". With the content element's own value consulted, the first object visited already yields "link", and that is returned before any parent is requested.

The typed search fails in a slightly different way. Suppose the hyperlink holds an Order and everything above it holds a Customer. GetParentDataContext with Order as the type argument never tests the hyperlink's value today, finds only Customer objects further up, and ends at default(T), which is null for a class. Under the new rule the type test sees the Order on the first object and returns it. The same search for Customer still passes the hyperlink and finds the Customer above.

Often the gap stays hidden, because DataContext is an inherited property in WPF. A Run without a context of its own normally reports the value of the element around it, so skipping the Run and reading its parent gives the same object. The difference shows only where a content element has a context set on it or bound to it. That explains why the code can seem right in ordinary templates, and why I expect most existing results not to move.

The smallest repair would be to extend the cast expression in both methods. I would rather not repeat the rule, since the present weakness is that one assumption is written out twice and would have to be corrected twice. A single private helper, OwnDataContext, answers what context an object itself reports: the FrameworkElement value if it is one, otherwise the FrameworkContentElement value, otherwise null. No object can belong to both families, so the order of the two checks cannot affect the answer.

The climb deserves the same treatment. The two context searches recurse through GetParent, while FindAncestor does the same walk in a for loop, so one traversal exists in two shapes. I take FindAncestor's loop as the model and move it into a private iterator, SelfAndAncestors, which yields the starting object first and then each parent until GetParent gives null. All three searches then differ only in what they test at each stop, which is the part that really distinguishes them.

Laziness matters here. Building a list of ancestors up front would call GetParent all the way to the top even when the first object matches, which costs more and could touch objects that a search never reaches today. With yield return, the next parent is requested only when the loop comes round again. A match on the starting object therefore still involves no GetParent call, as in the present code, and the visiting order is the same.

The null rules carry over. In GetDataContext a null context still sends the search upward, and the first non-null one still wins even if a higher ancestor holds something else. In GetParentDataContext the type test still fails for null, so a null context and one of another type are treated alike. When the chain runs out, the loops fall through to the same null and default(T) returns. A null starting object given to FindAncestor yields an empty sequence, so it still returns default(T).

One thing I have to check is how GetParent behaves when it is handed a content element. The new code calls it in the same situations as before, or in fewer, because a context found on a content element now ends the search earlier. So I am not adding a dependency on it, but a climb that has to continue past a Run or a Paragraph is only as good as that method. If it turns out to stop there, that belongs to GetParent and not to these searches.

Callers will notice exactly one thing: where a framework content element has a non-null context, GetDataContext can return that object in place of one from higher up, and GetParentDataContext can return it when it has the requested type. Signatures stay as they are and both helpers are private. The iterator needs System.Collections.Generic for its return type. The file's opening comment and the empty param and returns tags on GetDataContext should state the wider rule, since the old inline comment would be false.

Tests should pin down the hyperlink case from both sides: a context set on the hyperlink is returned by GetDataContext, and the typed search finds it when the surrounding elements hold another type. A hyperlink whose context is explicitly null should defer to its parent. Next to those, a chain of plain framework elements should give the nearest non-null context and skip a nearer one of the wrong type in the typed search. For FindAncestor, an object that is already of the requested type should return itself. These objects need an STA thread, so the test setup has to provide one.

@@ -1,13 +1,15 @@
 /*
  * Walks up from a dependency object through GetParent to find the nearest non-null DataContext,
- * the nearest DataContext of a given type, or the nearest ancestor of a given type. Each search
- * returns null or default once the chain ends. Two reflection helpers pick a method that can be
- * called with only its default argument values and invoke it.
+ * the nearest DataContext of a given type, or the nearest ancestor of a given type. A DataContext
+ * counts whether it sits on a framework element or on a framework content element such as a
+ * Hyperlink. Each search returns null or default once the chain ends. Two reflection helpers pick
+ * a method that can be called with only its default argument values and invoke it.
  */
 using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls.Primitives;
 using Calteto.UI.Tools;
@@ -21,8 +23,8 @@
         /// <summary>
         /// Get the first DataContext on object 
         /// </summary>
-        /// <param name="d"></param>
-        /// <returns></returns>
+        /// <param name="d">The element or content element to start from; it is checked first</param>
+        /// <returns>The nearest non-null DataContext, or null when the chain holds none</returns>
         public static object GetDataContext(this DependencyObject d)
         {
             if (d == null)
@@ -30,22 +32,14 @@
                 return null;
             }
 
-            // Only a FrameworkElement carries a DataContext here, so any other dependency object
-            // yields null and the search moves on to its parent.
-            var datacontext = (d as FrameworkElement)?.DataContext;
-
-            if (datacontext != null)
+            // The first non-null context on the way up wins even if a higher ancestor holds a
+            // different one.
+            foreach (DependencyObject current in SelfAndAncestors(d))
             {
-                return datacontext;
-            }
-            else
-            {
-                // The recursion ends when GetParent yields null, and the first non-null context on
-                // the way up wins even if a higher ancestor holds a different one.
-                var parent = d.GetParent();
-                if (parent != null)
+                var datacontext = OwnDataContext(current);
+                if (datacontext != null)
                 {
-                    return parent.GetDataContext();
+                    return datacontext;
                 }
             }
 
@@ -59,20 +53,14 @@
                 return default(T);
             }
 
-            var datacontext = (d as FrameworkElement)?.DataContext;
-
-            // The type test fails for null, so a null context, like one of another type, passes
-            // the search on to the parent.
-            if (datacontext is T)
+            foreach (DependencyObject current in SelfAndAncestors(d))
             {
-                return (T)datacontext;
-            }
-            else
-            {
-                var parent = d.GetParent();
-                if (parent != null)
+                // The type test fails for null, so a null context, like one of another type,
+                // passes the search on to the parent.
+                var datacontext = OwnDataContext(current);
+                if (datacontext is T)
                 {
-                    return parent.GetParentDataContext<T>();
+                    return (T)datacontext;
                 }
             }
 
@@ -84,7 +72,7 @@
         {
             // The starting object is checked first, so an element that is already a T returns
             // itself.
-            for (DependencyObject current = d; current != null; current = current.GetParent())
+            foreach (DependencyObject current in SelfAndAncestors(d))
             {
                 T candidate = current as T;
                 if (candidate != null)
@@ -113,5 +101,28 @@
             object[] parameters = meth.GetParameters().Select(pa => pa.DefaultValue).ToArray();
             return meth.Invoke(obj, parameters);
         }
+
+        private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject d)
+        {
+            // The walk is lazy: GetParent is called only when a search asks for the next object,
+            // and the chain ends when it yields null.
+            for (DependencyObject current = d; current != null; current = current.GetParent())
+            {
+                yield return current;
+            }
+        }
+
+        private static object OwnDataContext(DependencyObject d)
+        {
+            var element = d as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext;
+            }
+
+            // Flow content such as Hyperlink or Run declares its own DataContext property without
+            // being a FrameworkElement. Any other dependency object has none and yields null.
+            return (d as FrameworkContentElement)?.DataContext;
+        }
     }
 }
